Two-character gears such as "10" or "12" are one column wider than the 8×8 matrix, so the main view silently cuts off the right edge of the second digit. Wide gears should close up the spacing between their characters to fit.

MainView builds the gear from Columns, which gives each glyph's columns followed by one blank column, and then takes width = cols.Count - 1 to drop that trailing blank before centring with x0 = (8 - width) / 2. One-character gears are at most 5 columns and fit easily. "10" and "12" do not. For "10" the columns are 42 7F 40 (the "1"), a blank, 3E 51 49 45 3E (the "0") and a trailing blank. That is 10 entries, so width is 9. x0 works out as (8 - 9) / 2, which is 0 in C# integer division. The loop then runs x from 0 to 8, and because of the x < 8 guard the last 3E column of the "0" is never drawn. "12" loses its last column the same way, while "11" is only 7 columns wide and fits.

The gap column between the characters is the only thing that can go without hurting the shapes, so I want a tight variant of Columns that leaves out that gap but still ends with one blank column. That way width = cols.Count - 1 stays correct in MainView. To do it, tight mode removes the previous character's blank before it adds the next glyph. It is an optional parameter that defaults to false. The idle Scroll and every other caller keep the spaced layout they get today. I rejected the idea of removing all zero columns afterwards, because the space glyph is made of zero columns and would disappear.

MainView only asks for the tight form when the spaced form is wider than 8 columns. Gears such as "N", "R" or "5" come out exactly as before, and the test that checks the top-left LED of "N" should still pass. With tight spacing "10" becomes 42 7F 40 3E 51 49 45 3E plus a blank. Width is then 8 and x0 is 0, so all eight columns are drawn and across still runs from 0 to 1 over the glyph for GearColorMode 3. A gear that is still wider than 8 columns even without gaps is clipped as it is today. The redline recolouring goes through the same DrawColumn call and is not affected.

A test should render gear "10" and check that column 7 now shows the last column of the "0", and that "N" is unchanged.

@@ -164,7 +164,11 @@
             int g1 = IFlagColor.Parse(s.Grad1), g2 = IFlagColor.Parse(s.Grad2), g3 = IFlagColor.Parse(s.Grad3);
             if (s.MainMode <= 1)
             {
-                List<int> cols = Columns(state.Gear ?? "");
+                string gear = state.Gear ?? "";
+                List<int> cols = Columns(gear);
+                // A gear wider than the matrix ("10" and up) closes the gaps between its
+                // characters rather than losing its last column.
+                if (cols.Count - 1 > 8) cols = Columns(gear, true);
                 int width = Math.Max(0, cols.Count - 1), x0 = (8 - width) / 2;
                 for (int i = 0; i < width; i++)
                 {
@@ -320,16 +324,19 @@
         }
 
         /// <summary>
-        /// The text's columns (bit 0 = top row), each character followed by a blank column. Case
-        /// and accents are dropped ("é" draws "E"); a character the font lacks draws "?".
-        /// </summary>
-        private static List<int> Columns(string text)
+        /// The text's columns (bit 0 = top row), each character followed by a blank column; when
+        /// tight, only the last one is, so the characters touch. Case and accents are dropped
+        /// ("é" draws "E"); a character the font lacks draws "?".
+        /// </summary>
+        private static List<int> Columns(string text, bool tight = false)
         {
             List<int> cols = new List<int>();
             foreach (char ch in text.ToUpperInvariant().Normalize(NormalizationForm.FormD))
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
                 int i = FontChars.IndexOf(ch);
+                // Drops the blank after the previous character.
+                if (tight && cols.Count > 0) cols.RemoveAt(cols.Count - 1);
                 cols.AddRange(Font[i < 0 ? FontChars.IndexOf('?') : i]);
                 cols.Add(0);
             }
